A jump tap only counts in the single frame it arrives. If the hero is still a few centimetres above the ground, or is finishing something that blocks jumping, the tap is lost and the player has to press again after landing, which makes touch controls feel unresponsive. A tap the hero cannot act on yet, for whatever reason, should stay wanted for about a fifth of a second and give one jump if jumping becomes possible in that time. It must not fire after death, disposal, or once chat, a tutorial or a blocking form has opened.

UpdateJump reads the jump input once per frame through NeedJump and, in that same frame, asks three things of the hero: CanPlay for Jump, IsGrounded, and not IsUnderRoof. If all three hold, a JumpBehaviour is pushed. If any one fails, the method simply falls out of its nested conditions and nothing records that the player asked for a jump.

That would be harmless if the input stayed true, but the comment on UpdateJump describes Tap as a one-press signal. By the next frame it is probably false again, so the request is gone for good. The other inputs do not suffer from this in the same way, because a held joystick keeps asking. Jump is the input where the timing of one frame decides everything.

The usual case is a player who runs and jumps repeatedly and presses slightly before touching down. Take a tap at Time.time 10.00 with the hero airborne, and a landing at 10.12. Under the present lines the frame at 10.00 fails on IsGrounded, or already on CanPlay, and at 10.12 NeedJump returns false, so there is no jump at all. From the player's side the button did not work.

What I want is a short memory of the tap. I keep a flag, isJumpPending, and the moment of the latest tap, jumpRequestTime. A tap sets both and is tried immediately, so a tap that works today still produces its jump in the same frame. A refused tap stays pending and is tried again on later frames until it succeeds or becomes too old.

With the same example, the new code stores 10.00 and tries at once without success. At 10.12 there is no new tap, the age is 0.12, which is not above JumpBufferTime of 0.2, and the hero is now grounded, so the jump goes through. If the landing happens at 10.35 instead, the first frame whose age exceeds 0.2 drops the request, and the landing produces nothing, as it does now.

The obvious alternative is the existing delayedAction, which already retries an action across frames. I decide against it for two reasons. It holds one value, so a jump tap would overwrite a queued reload or attack, and RocketeerReloadBehaviour depends on that queue through DelayedReload and DelayedAttack. It also carries no time of its own, and a jump that waits indefinitely would be worse than a lost one, since the hero would leap long after the player stopped wanting it.

Another option is to ask for Touched instead of Tap, so a held button keeps requesting. That changes the meaning of the control: holding would give repeated jumps. It would also do nothing for a quick tap released before landing, which is exactly the case I care about. NeedJump is overridden in WebUserInputManager, so I leave its signature and its role alone and put the memory in UpdateJump, where both input sources benefit.

I considered remembering only taps refused because the hero is off the ground. The trouble is that CanPlay is checked first, and it probably refuses Jump while a previous jump is still playing, so from here I could not tell a landing from any other block. Keeping every refused tap is simpler and honest about what it does. It means a tap under a roof, or during another blocking behaviour, can also succeed within the window. At a fifth of a second that still feels like the answer to the same press.

To keep the method readable I move the conditions and the push into TryJump, which returns whether the jump was pushed. The checks run in the same order as before, the interrupt loop for JumpRank 0 is the same, and so is the call to jumpJoystick.Jump. One consequence deserves attention: at JumpRank 0 a remembered jump interrupts whatever is running when it finally fires, which may be something started just after the tap. An immediate jump does the same thing, so I accept it.

One tap must never give two jumps. The hero may still count as grounded in the frame after the push, so the request has to be cleared as soon as TryJump reports success, and UpdateJump does that. A second tap while the first is pending does not stack; it only moves jumpRequestTime forward. If a subclass reports a held key as a continuous request, the window runs from the last frame it was held, which should be checked against the web input.

The request also has to die when the situation changes. Opening a form such as Pause or Respawn already resets delayedAction in OnShowForm, and a pending jump belongs beside it. This matters more than the short window suggests, because Time.time stands still if the game is paused through the time scale, so the request would not age while the form is open. Any override of OnShowForm has to reach the base method for this to apply, which is probably so already.

Chat and tutorials are handled in their property setters. FormManager assigns IsChatActive, and TutorialForm sets IsTutorialActive to false when it finishes, so both setters are real entry points. I cancel only when the value is true; switching back to false has nothing to drop. During a tutorial the retry path would otherwise bypass whatever NeedJump decides, since a pending request no longer consults it.

Death is covered in UpdateDelayedAction, in the branch that already drops the queued action for a dead hero, and its comment should mention the jump too. Dispose clears the request along with the latches, so a reused manager does not begin with an old tap. If the hero is briefly missing, UpdateJump does nothing, and when a hero appears again the age check discards anything older than the window. I use a constant because the value is a matter of feel and nothing here calls for configuration.

A test should drive Update with a controllable hero and input. It should pin that a tap 0.12 seconds before landing gives exactly one jump, that a tap 0.35 seconds before gives none, and that a tap on the ground still jumps in its own frame. It should also check that a pending tap followed by chat, a tutorial, Pause, death or Dispose gives no jump, and that a queued reload survives a refused jump tap.

@@ -49,6 +49,20 @@
     private bool isAiming;
 
     /// <summary>
+    /// Seconds for which a jump tap that the hero cannot act on yet stays wanted.
+    /// </summary>
+    private const float JumpBufferTime = 0.2f;
+    /// <summary>
+    /// Set by a jump tap and cleared when the jump is pushed, the tap grows too old or it is
+    /// cancelled. Kept apart from delayedAction, so a tap never replaces a queued action.
+    /// </summary>
+    private bool isJumpPending;
+    /// <summary>
+    /// Time.time of the latest jump tap; only meaningful while isJumpPending is set.
+    /// </summary>
+    private float jumpRequestTime;
+
+    /// <summary>
     /// Cycles 0, 1, 2 to choose the Machinegunner reload animation (Simple, Angry, Spit), then
     /// wraps to 0.
     /// </summary>
@@ -98,13 +112,21 @@
         }
         set {
             isChatActive = value;
+            if (value) {
+                CancelPendingJump();
+            }
         }
     }
 
     public bool IsTutorialActive
     {
         get { return isTutorialActive; }
-        set { isTutorialActive = value; }
+        set {
+            isTutorialActive = value;
+            if (value) {
+                CancelPendingJump();
+            }
+        }
     }
 
     public static UserInputManager Instance {
@@ -408,39 +430,57 @@
     }
 
     /// <summary>
-    /// No latch is needed because Tap is a one-press signal. The jump also needs a grounded hero
-    /// with no roof overhead.
+    /// Tap is a one-press signal, so it is remembered here. It is tried at once and, if the hero
+    /// cannot jump yet, again each frame until JumpBufferTime has passed. One tap gives at most
+    /// one jump, and a newer tap restarts the window.
     /// </summary>
     private void UpdateJump() {
         if (enableInput) {
             if (entityManager != null) {
-                if (entityManager.Hero != null) {
+                Entity entity = entityManager.Hero;
+                if (entity != null) {
                     if (NeedJump(jumpJoystick)) {
-                        Entity entity = entityManager.Hero;
-                        if (entity.CanPlay(BehaviourType.Jump)) {
-                            if (entity.IsGrounded() && !entity.IsUnderRoof()) {
-                                // At JumpRank 0, every current behaviour is told to interrupt for
-                                // the jump before it is pushed. Higher ranks jump without
-                                // interrupting.
-                                if (entity.RpgData.JumpRank == 0) {
-                                    List<IBehaviour> behaviours = entity.GetBehaviours();
-                                    for (int i = 0; i < behaviours.Count; ++i) {
-                                        behaviours[i].Interrupt(BehaviourType.Jump);
-                                    }
-                                }
-                                entity.PushBehaviour(new JumpBehaviour(this, config));
-
-                                if (jumpJoystick != null) {
-                                    jumpJoystick.Jump();
-                                }
-
-                            }
-                        }
-
-                    }
-                }
-            }
-        }
+                        isJumpPending = true;
+                        jumpRequestTime = Time.time;
+                    } else if (Time.time - jumpRequestTime > JumpBufferTime) {
+                        CancelPendingJump();
+                    }
+
+                    if (isJumpPending && TryJump(entity)) {
+                        CancelPendingJump();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the jump and returns true if the hero accepts Jump, is grounded and has no roof
+    /// overhead. Otherwise it changes nothing and returns false.
+    /// </summary>
+    private bool TryJump(Entity entity) {
+        if (!entity.CanPlay(BehaviourType.Jump) || !entity.IsGrounded() || entity.IsUnderRoof()) {
+            return false;
+        }
+
+        // At JumpRank 0, every current behaviour is told to interrupt for the jump before it is
+        // pushed. Higher ranks jump without interrupting.
+        if (entity.RpgData.JumpRank == 0) {
+            List<IBehaviour> behaviours = entity.GetBehaviours();
+            for (int i = 0; i < behaviours.Count; ++i) {
+                behaviours[i].Interrupt(BehaviourType.Jump);
+            }
+        }
+        entity.PushBehaviour(new JumpBehaviour(this, config));
+
+        if (jumpJoystick != null) {
+            jumpJoystick.Jump();
+        }
+        return true;
+    }
+
+    private void CancelPendingJump() {
+        isJumpPending = false;
     }
 
     /// <summary>
@@ -538,8 +578,10 @@
     private void UpdateDelayedAction() {
         if (entityManager != null) {
             var hero = entityManager.Hero;
-            // A dead hero drops any queued action before dispatch, so nothing fires at death.
+            // A dead hero drops any queued action before dispatch, so nothing fires at death. A
+            // pending jump is dropped too, so it cannot carry over to a respawned hero.
             if (hero != null && hero.RpgData.IsDead) {
+                CancelPendingJump();
                 delayedAction = BehaviourType.Stand;
             }
         }
@@ -602,6 +644,7 @@
         isMoving = false;
         isRotate = false;
         isAttack = false;
+        CancelPendingJump();
         enableInput = false;
         base.Dispose();
     }
@@ -956,6 +999,8 @@
             case FormType.SettingsSoundLocation:
             case FormType.Pause:
             case FormType.PaymentConfirm:
+                // Time.time may stand still behind a form, so a pending jump would not expire.
+                CancelPendingJump();
                 delayedAction = BehaviourType.Stand;
                 break;
         }
